The history graph data only comes as separate counts for each time step. Someone who wants to see how conversions add up over a chosen period has to sum the points by eye, which is tedious when the range covers many steps and the counts are small. The helper should also be able to deliver both series, successful and failed, as running totals on request. The totals start from zero at the beginning of the requested range, and a step without jobs keeps the total reached so far. Anyone asking for chart values as they do today must get exactly the same points.

GetChartValues takes a start date, an end date and a number of points, and nothing in that signature lets a caller say what the values should mean. At the end, the successful and failed points are sorted by date and handed to the two chart series with whatever value each point already carries. The header comment says what that value is: the grouped job count for the step, or zero where a step has no group. That suits the question of when the server was busy, but not the question of how much it has converted since the start of the period.

A small example shows the gap. Take three one-hour steps from 00:00 in which the successful counts are 2, 0 and 3 and the failed counts are 1, 0 and 0. Today the successful series reads 2, 0, 3 and the failed series reads 1, 0, 0, and that is the only form on offer. As running totals the same input should read 2, 2, 5 and 1, 1, 1. The last point then answers directly how many jobs succeeded and failed in the period, and the flat stretch shows the hour in which nothing happened.

I want the choice to be an argument of the call. The helper is registered as a singleton behind IHistoryGraphHelper, so a settable property would be state shared by everybody who draws a graph, and one view could switch another view's numbers. A constructor argument would fix the choice for the whole application and would also disturb the registration. A parameter keeps each request independent of the others.

Simply appending an optional parameter to the existing method does not work either, because in C# a method with an extra optional parameter no longer implements the three-parameter interface member. So the three-parameter method stays with its exact signature and forwards to a four-parameter one with cumulative set to false. The catch is that code holding only the interface cannot reach the new form until the interface declares it too. That is a separate step, and any other implementation or test double of the interface would have to be checked then.

For the calculation itself I prefer to convert the finished lists just before they go into the series. The other option is to carry two sums along while the points are created, but then every place that adds a point would need to know about the mode, and the zero used for empty steps would have to become the current sum in some cases. By the time the lists are complete, the gaps are already filled with zeros, and adding zero to a total repeats it, which is precisely the wanted behaviour for a quiet step.

Order matters for a running total in a way it does not for separate counts. The existing code sorts only while filling the series, which would be too late, since a sum taken in the wrong order stays wrong after sorting. The conversion therefore walks the points sorted by DateTime itself. The later sort remains as it is and is harmless on a list that is already in order. I also build new DateTimePoint objects and leave the given ones alone, so the method has no side effect on its input.

The edge cases are mild. An empty list gives an empty list. Both series are converted separately, so failures never leak into the successful total. Each call starts its sums at zero, which means the totals describe the requested range and not everything the server has ever converted; the parameter documentation should say so, because a reader of the graph could easily assume the latter. The header comment also needs a sentence, since it mentions only zero points for steps without a group.

A test should feed groups with a gap between them and check both modes: 2, 0, 3 without totals and 2, 2, 5 with them, at identical times. It should check the failed series with different counts, so that mixing up the two lists would show. A further check is that the three-parameter call and the four-parameter call with cumulative false return the same points for the same past range, which pins the promise to present callers.

@@ -1,7 +1,8 @@
 /*
  * Converts grouped job counts from the repository into two gap-free chart series. The date range
  * is widened to whole days and capped at now. The repository picks a time resolution from the
- * range and the point count, and time steps without a group get zero points.
+ * range and the point count, and time steps without a group get zero points. On request the
+ * series hold running totals instead, and such steps then repeat the total reached so far.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         /// </summary>
         /// <param name="numberOfPoints">the points in between given dates</param>
         public HistoryChartValues GetChartValues(DateTime fromDate, DateTime toDate, int numberOfPoints)
+        {
+            return GetChartValues(fromDate, toDate, numberOfPoints, cumulative: false);
+        }
+
+        /// <summary>
+        ///     Returns chart values from date to date, either as counts per time step or as running totals.
+        /// </summary>
+        /// <param name="fromDate">the first day of the range</param>
+        /// <param name="toDate">the last day of the range</param>
+        /// <param name="numberOfPoints">the points in between given dates</param>
+        /// <param name="cumulative">
+        ///     true to get running totals that start from zero at the beginning of the range,
+        ///     false to get the separate count of each time step
+        /// </param>
+        public HistoryChartValues GetChartValues(DateTime fromDate, DateTime toDate, int numberOfPoints, bool cumulative)
         {
             var values = new HistoryChartValues();
 
@@ -84,10 +100,32 @@
                 currentDate = currentDate.Add(timeResolution);
             }
 
+            // The gaps are already filled with zeros here, so an empty step repeats the last total.
+            if (cumulative)
+            {
+                successfulPoints = ToRunningTotals(successfulPoints);
+                failedPoints = ToRunningTotals(failedPoints);
+            }
+
             values.Successful.AddRange(successfulPoints.OrderBy(e => e.DateTime));
             values.Failed.AddRange(failedPoints.OrderBy(e => e.DateTime));
 
             return values;
+        }
+
+        private static List<DateTimePoint> ToRunningTotals(List<DateTimePoint> points)
+        {
+            var totals = new List<DateTimePoint>(points.Count);
+            double total = 0;
+
+            // A running total is only correct when the points are added up in time order.
+            foreach (var point in points.OrderBy(e => e.DateTime))
+            {
+                total += point.Value;
+                totals.Add(new DateTimePoint(point.DateTime, total));
+            }
+
+            return totals;
         }
 
         private static DateTime Truncate(DateTime dateTime, TimeSpan timeSpan)
